A label can carry a production date and a shelf life, but the tag print model cannot say when the item expires. Anyone who wants an expiry date on a label has to combine two strings by hand. The model should be able to give the expiry date, written the same way as its production date, and give an empty text when the date cannot be worked out. Existing labels must print as they do now.

The model holds ProductDate as a plain string with an automatic getter and setter, and CanSellDay as a separate string. Nothing next to ProductDate relates the two. The printing code already treats them as a pair: it tests IsPrintProductDate together with CanSellDay not being "0", and it substitutes "0" when CanSellDay is empty. CanSellDay is therefore probably a count of days, which still has to be confirmed where it is filled. With a production date of "2024-01-30" and a shelf life of "30", the model can only hand back those two strings today, and the customer has to do the sum.

I want the sum to live on the model, because both inputs are there and every label layout should get the same answer. I prefer a method, GetExpireDate, to another settable property. A stored value could drift from ProductDate or CanSellDay when either is assigned later, and it would need filling in by every caller. A method also stays out of anything that reads the model's properties by reflection, should such code exist.

The delicate part is reading ProductDate, since it is free text. A general culture-dependent parse could read a text such as "05/06/2024" as either May or June, and a wrong expiry date on food is worse than none. So I accept only four year-first layouts, with dashes, with slashes, as eight digits, or with the Chinese year, month and day characters, and parse them exactly with the invariant culture. The layout that matches is also used for the result, so the two dates look alike on the label. "2024-01-30" with "30" gives "2024-02-29", and "20240130" with "30" gives "20240229". A text that includes a time of day gives an empty result, so it is worth checking what the callers really assign.

An empty string is the answer whenever there is no meaningful date. That covers a CanSellDay that is null, as the constructor's comment says it starts, and also one that is not a whole number, "0" or negative. The constructor leaves ProductDate empty, which matches no layout and ends the same way. A huge shelf life such as "9999999" parses as an integer but would push AddDays past the largest DateTime and throw, so I compare it with the days remaining first and return empty there too. I do not tie the result to IsPrintProductDate, because whether to print is the caller's decision.

No existing property or default changes, and nothing calls the method yet, so current labels stay as they are until a layout asks for the date. The file also needs System and System.Globalization imported. Tests should pin the leap-year example above, one case for each layout, the empty results for null, "0", "-1" and "abc", an unreadable production date, and the oversized shelf life returning empty without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PosPrint.model
 {
     /// <summary>
@@ -91,6 +94,38 @@
         public string ProductDate { get; set; }
 
         /// <summary>
+        /// ProductDate 可识别的日期格式
+        /// </summary>
+        private static readonly string[] productDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy年MM月dd日" };
+
+        /// <summary>
+        /// 到期日期 = 生产日期 + 保质天数,格式与 ProductDate 一致
+        /// 没有保质天数或生产日期无法识别时返回空字符串
+        /// </summary>
+        public string GetExpireDate()
+        {
+            int days;
+            if (!int.TryParse(CanSellDay, out days) || days <= 0)
+            {
+                return string.Empty;
+            }
+            foreach (string format in productDateFormats)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(ProductDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    // 保质天数过大,超出 DateTime 范围
+                    if (days > (DateTime.MaxValue - date).Days)
+                    {
+                        return string.Empty;
+                    }
+                    return date.AddDays(days).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// itemsize and CanSellDay are not set here and stay null. Every other string starts empty.
         /// </summary>
         public TagPrintModel()
